The visibility rule for P_LMT_VAL is harder to read than what it decides. It only ever shows or hides the parameter, yet it also handles a disabled state that it can never reach, prepares objects it never uses, and spells out the same availability check once per argument. Please simplify it so that the two real outcomes and the order of the checks are obvious. Behaviour must stay as it is: the same shown and hidden cases, an untouched target when an argument is unavailable, and an unchanged user-level flag when hiding.

The rule answers one question: are BV_LMT_CH and BV_LMT_TYP both nonzero? GetVisibility returns vs_Hide if either is zero and vs_Enabled otherwise. DoCalculate checks that both arguments are available, asks for the result and writes it to the target. That is little logic, but it sits among lines that contribute nothing, so a reader has to prove to themselves that those lines do not matter.

The clearest case is the vs_Disabled branch in the switch. GetVisibility has exactly two results and vs_Disabled is not one of them. The method is also not virtual, so a derived class cannot substitute another answer in the call that DoCalculate makes. The branch that sets IsUserLevelHandlingFalse to true therefore never runs, while it suggests a third state that this parameter does not have. With only two results left, a switch is more machinery than a single boolean needs.

Two locals are idle as well. GetVisibility builds a FormatLabel that it never touches again, and DoCalculate declares a local DataObject that hides the member of the same name and is never read. Because that declaration compiles without a cast, this.DataObject already converts to DataObjectBase, which makes the as-cast on target redundant too. Dropping the FormatLabel assumes its constructor does nothing except hold on to calcInfo. That is probably so, but it is the one point I want to confirm in its class, since any side effect on calcInfo would disappear with it.

The real duplication is the availability check: call CheckArgument, test calcInfo.available, return. It appears twice with only the argument differing. I move the call and the test into a small private helper, IsArgumentAvailable, and join the two uses with a short-circuiting or. That keeps the sequence exact: BV_LMT_CH is checked first, and BV_LMT_TYP is passed to CheckArgument only once the first has passed. Calling CheckArgument for both and testing available once at the end would be shorter still, but it would rely on a later successful check not resetting an earlier failure, and these lines do not settle that.

I considered letting the helper fetch the argument by index as well. That would delay reading position 1 until the first check has passed, whereas today both positions are read before anything is checked. The gain is tiny and it changes when a badly configured argument list would fail, so both reads stay where they are. The positions themselves also matter: the rule is registered by type, with the P_LMT_CH value path first and the P_LMT_TYP value path second, and that order must keep matching indexes 0 and 1.

GetVisibility has parameters it does not need, calcInfo and target, and after this the first of them is no longer used at all. I leave the signature alone. The method is protected, so a subclass could call it, and narrowing the list would be a break for no functional benefit. Only its body shrinks, to one conditional expression with the same condition in the same order. A zero BV_LMT_CH still decides the result without BV_LMT_TYP being read.

On the writing side, the asymmetry between showing and hiding has to survive. Showing sets IsVisible to true and then IsUserLevelHandlingFalse to false; hiding sets only IsVisible to false. It would be tempting to assign both properties unconditionally, but that would clear a flag that hiding leaves alone today. So IsVisible takes the boolean directly, and the flag is cleared only inside an if, with the comment explaining why. The opening comment of the file speaks of applying the result to both properties, which blurs this, so I make it precise.

Two inputs show the equivalence. With CH=1 and TYP=2, the present code gets vs_Enabled and sets IsVisible to true and the flag to false; the new code computes visible as true and performs the same two assignments in the same order. With CH=1 and TYP=0, and the flag already true, the present code takes the vs_Hide case, sets IsVisible to false and leaves the flag true; the new code computes visible as false, writes it, and skips the if, so the flag is still true.

A test should pin down those two cases plus CH=0 with a nonzero TYP, and both unavailable cases with the target holding its earlier IsVisible and flag values. For the first of those it is worth asserting that BV_LMT_TYP is not checked. One consequence to keep in mind is that visible compares against vs_Enabled, so if GetVisibility ever gains a vs_Disabled result, it would be treated as hidden until DoCalculate is extended. I accept that, because the rule has no disabled condition now and a dead branch is a poor way to reserve room for one.

@@ -1,8 +1,8 @@
 /*
  * Shows the target parameter when both BV_LMT_CH and BV_LMT_TYP are nonzero and hides it
  * otherwise. DoCalculate reads the two arguments by position and returns early, without changing
- * the target, if either is unavailable. It then applies the result of GetVisibility to IsVisible
- * and IsUserLevelHandlingFalse.
+ * the target, if either is unavailable. It then sets IsVisible from the result of GetVisibility
+ * and clears IsUserLevelHandlingFalse only when the target is shown.
  */
 using System.Diagnostics;
 using CoDIA.Extension.DataTypes;
@@ -22,43 +22,37 @@
   public class P_LMT_VAL_Visibility : DeviceAttributeDependency
   {
     /// <summary>
+    /// Checks one argument and returns whether the calculation can go on with it.
+    /// </summary>
+    private static bool IsArgumentAvailable(CalcInfo calcInfo, EDDEnumerated8DataObject argument)
+    {
+      calcInfo.CheckArgument(argument);
+      return calcInfo.available;
+    }
+
+    /// <summary>
     /// Example: CH=1 and TYP=0 give vs_Hide, while CH=1 and TYP=2 give vs_Enabled. The message
     /// flags used by the text rules play no part here.
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target,
       EDDEnumerated8DataObject BV_LMT_CH, EDDEnumerated8DataObject BV_LMT_TYP)
     {
-      FormatLabel function = new FormatLabel(calcInfo);
-
-      if (BV_LMT_CH.Value == 0 || BV_LMT_TYP.Value == 0)
-      {
-        return EnVisibility.vs_Hide;
-      }
-      else
-      {
-        return EnVisibility.vs_Enabled;
-      }
+      return (BV_LMT_CH.Value == 0 || BV_LMT_TYP.Value == 0)
+        ? EnVisibility.vs_Hide
+        : EnVisibility.vs_Enabled;
     }
     public override void DoCalculate(CalcInfo calcInfo)
     {
 			base.DoCalculate(calcInfo);
 
-			DataObjectBase target = this.DataObject as DataObjectBase;
-			DataObjectBase DataObject = this.DataObject;
+			DataObjectBase target = this.DataObject;
 			// Index 0 must hold BV_LMT_CH and index 1 must hold BV_LMT_TYP.
 			EDDEnumerated8DataObject BV_LMT_CH = this._arguments[0] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_LMT_TYP = this._arguments[1] as EDDEnumerated8DataObject;
 
-			calcInfo.CheckArgument(BV_LMT_CH);
-			if (!calcInfo.available)
-			{
-				return;
-			}
-
 			// BV_LMT_TYP is checked only after BV_LMT_CH passes; a failure in either leaves the
 			// target as it was.
-			calcInfo.CheckArgument(BV_LMT_TYP);
-			if (!calcInfo.available)
+			if (!IsArgumentAvailable(calcInfo, BV_LMT_CH) || !IsArgumentAvailable(calcInfo, BV_LMT_TYP))
 			{
 				return;
 			}
@@ -66,21 +60,13 @@
 
 			Log.Debug(this, "P_LMT_VAL / Visibility");
 			// set Visibility
-			switch (GetVisibility(calcInfo, target, BV_LMT_CH, BV_LMT_TYP))
+			bool visible = GetVisibility(calcInfo, target, BV_LMT_CH, BV_LMT_TYP) == EnVisibility.vs_Enabled;
+			target.IsVisible = visible;
+			// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps whatever value it
+			// had.
+			if (visible)
 			{
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps whatever value it
-				// had.
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
+				target.IsUserLevelHandlingFalse = false;
 			}
 		}
   }
